A tray knot stand takes its stand type, level data and structure type from the configuration kit it belongs to. When it has no kit, or sits in a kit of another kind, reading its length, table flags or bolting count, or filtering boltings, ends in a bare null reference failure. That failure does not say what was being read or what is wrong with the stand.

Such failures should name the requested member and say whether the kit is missing or unsuitable. The stand's shown name should not fail at all in that state, but fall back to the plain caption. Stands in a proper tray kit must behave as they do now.

The stand has almost no type information of its own. DbScsGutterUtilitySet is simply this.Kit as IDbScsGutterUtilitySet, so it gives null in two different situations: the stand has no kit, or it has a kit that does not implement that interface. BoltingFilter, IsBoltingTable, IsMaterialTable, LengthIsReadOnly, Length and GetBoltingCount all dereference that result immediately, to read StandType or StructureType. In both situations the result is a NullReferenceException that mentions neither the kit nor the member.

This state is not exotic. The kit code creates the stand with new DbGcKnotStand(), and at that moment the stand presumably has no kit until it is attached. Anything that reads a kit-dependent member in that window, or on a stand placed under the wrong parent, fails this way. The two causes also call for different fixes, one being a matter of timing and the other of structure, and today they look identical.

The first alternative I consider is throwing from DbScsGutterUtilitySet itself, which would cover every read in one place. But that property is public and today answers null, so other code may well test it for null. Turning a quiet null into an exception there would change behaviour for callers who do the right thing. I keep the property as it is and add a private GetRequiredUtilitySet beside it, which goes through the same property and throws only when the result is null.

The second alternative is to return harmless defaults everywhere: false from the flags, 0 for Length, 1 from GetBoltingCount. I don't want that. A length of 0 or a count of 1 looks like a real answer and could end up in a calculation without anyone noticing that the stand was detached. For values, a loud failure with a good explanation is better than a plausible number. So these members still fail, but with an InvalidOperationException, which fits because the object is in the wrong state and no argument is at fault.

Text is the exception, because it is a label and not a value anyone computes with. Its own comment says the table flag is checked before the selected item, and IsBoltingTable needs the kit, so a name cannot be produced for a detached stand even though the plain caption КреплениеЯрусов would be perfectly adequate. Without a usable kit there is no stand type to choose a table by, so returning that caption is the honest answer. I check DbScsGutterUtilitySet for null at the top of Text and do not catch the new exception, because catching it could also hide an unrelated InvalidOperationException raised while the kit is being read.

Take a freshly created stand whose Kit is null. Under the present lines, Length reaches switch (this.DbScsGutterUtilitySet.StandType) and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException reading "DbGcKnotStand.Length needs a tray configuration kit, but the stand does not belong to any kit." Text on the same stand goes from a NullReferenceException to the plain localized caption, whether or not a bolting has been assigned.

Now take a stand whose kit is some other type. The as cast gives null again, so today the failure is the same. With the new lines the message for GetBoltingCount says that the stand belongs to that type, by its full name, which does not implement IDbScsGutterUtilitySet. For a stand in a proper kit with StandType PERFOTAPE, IsBoltingTable is still false and IsMaterialTable is still true, since the comparisons themselves are the same. IsBoltingTable merely takes StandType into a local first, so the kit is looked up once for both checks.

Each call passes the member name with nameof, so the message follows a rename and needs no extra using directive. In Length and LengthIsReadOnly I put the checked lookup at the switch, which is the first thing either getter does with the kit, so a missing kit is caught before any case is chosen. The messages are plain English and not dictionary entries, because they are aimed at whoever diagnoses a wrongly built tree and a new localization key would belong in another file.

The caller-visible differences are therefore the exception type and message, and the fact that Text now succeeds without a usable kit. Code that specifically catches NullReferenceException around these members would notice, which seems unlikely but deserves a quick search. BoltingFilterSelector passes its object straight to BoltingFilter, and for a stand in a tray kit it gets the same answer as before.

A test should pin down both failure causes separately: a stand with no kit, and one in a kit of another type, each checked for InvalidOperationException and for the member name in the message. It should also check that Text returns the plain caption in both states, including with a bolting assigned. Finally, it should run a stand in a tray kit through POST, PERFOTAPE and NO to confirm that the flags are unaffected.

@@ -54,6 +54,13 @@
         {
             get
             {
+                // Without a tray kit there is no stand type to choose a table by. The shown name
+                // must not fail for a stand that is not attached yet, so it gets the plain caption
+                // even when a bolting or a material is already assigned.
+                if (DbScsGutterUtilitySet == null)
+                {
+                    return WireCommonLocalizationDictionary.КреплениеЯрусов.GetLocalizedString();
+                }
                 // The flag is checked before the value, so a bolting left over from an earlier
                 // stand type is not shown once the type is PERFOTAPE or NO; both tables use the
                 // same format string with the selected item's DbName as its argument.
@@ -102,7 +109,7 @@
             // Accepts a bolting only when its bolting type matches the kit's stand type, e.g. with
             // StandType STUD only STUD boltings pass; NO and PERFOTAPE accept none, since they
             // have no bolting table.
-            switch (DbScsGutterUtilitySet.StandType)
+            switch (GetRequiredUtilitySet(nameof(BoltingFilter)).StandType)
             {
                 case DbGcKnotStandType.POST:
                     return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.POST;
@@ -156,6 +163,32 @@
         public IDbScsGutterUtilitySet DbScsGutterUtilitySet => this.Kit as IDbScsGutterUtilitySet;
 
         /// <summary>
+        /// Returns the same kit as DbScsGutterUtilitySet, but never null: the members that cannot
+        /// give a value without the kit read it through this method.
+        /// </summary>
+        /// <param name="memberName">member that needs the kit, named in the error message</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stand has no kit, or its kit is not a tray configuration kit.
+        /// </exception>
+        private IDbScsGutterUtilitySet GetRequiredUtilitySet(string memberName)
+        {
+            IDbScsGutterUtilitySet utilitySet = this.DbScsGutterUtilitySet;
+            if (utilitySet != null) return utilitySet;
+
+            // The two causes are reported apart: a missing kit usually means the stand is read too
+            // early, a kit of another type means it was put under the wrong parent.
+            if (this.Kit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs a tray configuration kit, but the stand does not belong to any kit.",
+                    nameof(DbGcKnotStand), memberName));
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} needs a tray configuration kit, but the stand belongs to {2}, which does not implement {3}.",
+                nameof(DbGcKnotStand), memberName, this.Kit.GetType().FullName, nameof(IDbScsGutterUtilitySet)));
+        }
+
+        /// <summary>
         /// Таблица (невидимо)
         /// </summary>
         [Reflection.Property(Text = "IsBoltingTable", Visible = false, ReadOnly = true)]
@@ -165,8 +198,9 @@
             {
                 // True for POST, STUD, SUPPORT and PROFILE; PERFOTAPE uses the material table
                 // instead and NO uses neither.
-                if (this.DbScsGutterUtilitySet.StandType == DbGcKnotStandType.PERFOTAPE) return false;
-                if (this.DbScsGutterUtilitySet.StandType == DbGcKnotStandType.NO) return false;
+                var standType = GetRequiredUtilitySet(nameof(IsBoltingTable)).StandType;
+                if (standType == DbGcKnotStandType.PERFOTAPE) return false;
+                if (standType == DbGcKnotStandType.NO) return false;
                 return true;
             }
         }
@@ -179,7 +213,7 @@
         {
             // True only for PERFOTAPE, where IsBoltingTable is false, so the two flags are never
             // true together and at most one table property is shown.
-            get { return this.DbScsGutterUtilitySet.StandType == DbGcKnotStandType.PERFOTAPE; }
+            get { return GetRequiredUtilitySet(nameof(IsMaterialTable)).StandType == DbGcKnotStandType.PERFOTAPE; }
         }
 
         /// <summary>
@@ -193,7 +227,7 @@
                 // Mirrors the cases in which Length computes its value instead of returning
                 // _length, so the user can edit the length only where the stored value is the one
                 // returned.
-                switch (this.DbScsGutterUtilitySet.StandType)
+                switch (GetRequiredUtilitySet(nameof(LengthIsReadOnly)).StandType)
                 {
                     case DbGcKnotStandType.POST:
                         return true;
@@ -225,7 +259,9 @@
             {
                 // POST and SUPPORT take the chosen bolting's height, or 0 when none is chosen;
                 // PERFOTAPE, STUD, PROFILE and the other NO cases return the stored value.
-                switch (this.DbScsGutterUtilitySet.StandType)
+                // Without a tray kit the getter throws: a 0 or the stored value would look like a
+                // real length.
+                switch (GetRequiredUtilitySet(nameof(Length)).StandType)
                 {
                     case DbGcKnotStandType.POST:
                     case DbGcKnotStandType.SUPPORT:
@@ -358,7 +394,8 @@
         {
             // Bolting count from the kit's structure type: ONE gives 1, TWO and BACK_TO_BACK give
             // 2, and any other value falls back to 1, returned as double.
-            switch (this.DbScsGutterUtilitySet.StructureType)
+            // The fallback covers only the structure type; a missing tray kit is an error.
+            switch (GetRequiredUtilitySet(nameof(GetBoltingCount)).StructureType)
             {
                 case DbGcKnotStandStructureType.ONE:
                     return 1;
